Packing, unpacking and peeking at a packed file each load the entire file into memory, even when only the short header in front of the marker is wanted. Large images therefore cost their full size in memory per call, and files too big for one array cannot be handled at all. Memory use should no longer grow with the file's size, and peeking should stop reading at the first marker. Packed format, return values and messages stay the same, and unpacking a file onto its own path must still work, even if that case needs more memory. A read error midway through unpacking may leave partial output.

All three operations share one habit: they allocate a byte array as long as the input and fill it with a single read before doing anything else with the input's content. In packing that array is only a stop on the way to the output. In unpacking and peeking it exists so that findMatchSubBytes can index into it. The need for the full array comes from that search taking a byte array, so the search is where I have to start.

Peeking is the most wasteful case. It wants the text before the marker, yet it pulls in every byte after it as well. The program's update form calls LoadXlfHeader on a chosen file, reads Type and Version, and calls XlfUnPack for the firmware file. If those are the same file, which is probable, its whole content goes through memory twice for one update.

There is a quieter weakness in the same lines. Each read ignores the number of bytes actually returned, although a stream is allowed to deliver fewer than requested. A short read would leave zeros at the end of the array, and packing would write them out as if they were data. The cast of the length to int also limits what a single read can ask for, and an array cannot hold a file of several gigabytes anyway.

I make findMatchSubBytes read from a stream and return a long position. It keeps a window as long as the pattern, shifts it by one for every byte read and compares it with the pattern. Because the pattern has a fixed length, the first window that matches is also the earliest occurrence, so the split point is the same as with the present nested loops. Memory for the search is the size of the marker, even when the marker never turns up.

Take the sequence 5, 2, 3, 2, 3 searched for 2, 3. Today the outer loop fails at index 0 and returns 1. With the window, the third byte completes 2, 3, and three bytes read minus a length of two gives 1 again. A false start such as "AACM" with the marker "ACM" also agrees: the old scan returns 1, and the window matches after four bytes, which is 4 minus 3.

Two details in the window need care. It starts out filled with zeros, so a marker containing a zero byte could match before enough input has arrived; requiring at least a full window of bytes rules that out. An empty pattern gives -1 today because the inner loop never runs, and the new loop does not start for it, so it still gives -1. A pattern longer than the source runs out of bytes before the window fills and also gives -1.

I could instead collect bytes into a growing buffer until the marker appears, which saves going back for the header. That puts the whole content of any file without a marker back into memory, and a wrongly chosen file is an ordinary case. Searching for the position first and then rewinding to read exactly that many bytes keeps this case cheap. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so the short-read problem goes away for the header too.

The comparison runs for every byte of a file that has no marker, so its cost matters a little. I test the newest byte against the last byte of the pattern first and call SequenceEqual only when that agrees. A cleverer search algorithm would not be worth its extra code for a default marker this short, and FileStream already buffers the single-byte reads.

For the payload I use Stream.CopyTo, which moves data in blocks of fixed size and honours the count of each read. Packing passes the writer's BaseStream as the target; that property flushes the writer first, so the header and marker remain in front of the file's bytes. The one assumption to check is that the project targets at least .NET Framework 4, where CopyTo first appears.

Unpacking has a trap. The present code closes the input before it opens the output, so giving the same path for both works. Once the input stays open during the copy, its exclusive handle would make File.Open on that path fail. When both full names are equal, ignoring case, I therefore copy the payload into a MemoryStream, close the input and write from there. That costs the payload's size in memory, but only in this case. Ignoring case is safe on a case-sensitive file system, where two distinct files merely take the buffered route.

The name comparison does not recognise a link or a short name that leads to the same file. In that situation opening the output fails on the sharing conflict before anything is truncated, so the input survives and the result is an empty string. Guessing at file identity needs platform calls that this class has no use for otherwise, so I leave that limit in place.

Holding the input open has two more effects. A read error late in the payload now comes after the output has been created, so a partial file can remain, whereas today the input is read completely first. I record that in the summary of XlfUnPack. In peeking, the "Not a valid file!" box would hold the input locked until someone dismisses it, so I close the stream before showing the box, which matches the order today.

With the default marker, a file containing "abcACMxyz" shows the whole path. Now nine bytes are loaded, the position is 3, "xyz" is written and "abc" is returned. Afterwards the search stops after six bytes with 3, the header is read from the start as "abc", the stream is set to 6 and "xyz" is copied. Peeking at the same file yields "abc" and never asks for the payload, although FileStream may fetch some of it in its own buffer.

Tests should pin the round trip with a payload larger than one copy block, an empty payload, and a payload that itself contains the marker. They should also cover an empty header, a file without the marker whose output path must remain untouched, a false start directly before the marker, and unpacking onto the input's own path. A header position beyond the int range is not worth a test, but the checked cast makes it end as an ordinary failure and not as a wrongly cut header.

@@ -1,7 +1,9 @@
 /*
  * Packs a file by writing a header string and a marker string as ASCII, followed by the file's raw
- * bytes. Unpacking and peeking find the first occurrence of the marker's bytes and split the data
- * there. LoadXlfHeader takes the peeked header text, wraps it as XML and parses it into an
+ * bytes. Unpacking and peeking read forward to the first occurrence of the marker's bytes and split
+ * the data there. Only the header is held in memory; the file's bytes are copied in blocks, except
+ * when a file is unpacked onto its own path. LoadXlfHeader takes the peeked header text, wraps it
+ * as XML and parses it into an
  * XlfHeaderDS kept in m_XlfHeader. Version and Type read the first row of that dataset, so they
  * work only between a successful LoadXlfHeader and UnloadXlfHeaderDataSet. The public methods
  * report failure as false or an empty string and do not throw.
@@ -60,13 +62,8 @@
 
                     using (FileStream fsInputFile = File.Open(inputfile.FullName, FileMode.Open, FileAccess.Read))
                     {
-                        // The whole input is buffered in memory, and the int cast bounds the size
-                        // that can be read.
-                        byte[] bytesInputFile = new byte[fsInputFile.Length];
-                        fsInputFile.Read(bytesInputFile, 0, (int)fsInputFile.Length);
-                        fsInputFile.Close();
-
-                        bwFile.Write(bytesInputFile);
+                        // BaseStream flushes the writer, so the header and marker stay in front.
+                        fsInputFile.CopyTo(bwFile.BaseStream);
                     }
 
                     bwFile.Close();
@@ -85,26 +82,26 @@
         }
 
         /// <summary>
-        /// Naive scan that returns the index of the first occurrence of tofindSubByte in orgBytes,
-        /// or -1. Example: {5,2,3,2,3} searched for {2,3} gives 1. A pattern longer than the source
-        /// never enters the outer loop. An empty pattern never reaches the inner return. Both cases
-        /// give -1.
-        /// </summary>
-        private int findMatchSubBytes(byte[] orgBytes, byte[] tofindSubByte)
-        {
-            for (int i = 0; i <= orgBytes.Length - tofindSubByte.Length; ++i)
-            {
-                for (int j = 0; j < tofindSubByte.Length; ++j)
-                {
-                    if (tofindSubByte[j] != orgBytes[i + j])
-                    {
-                        break;
-                    }
-
-                    if (j == (tofindSubByte.Length - 1))
-                    {
-                        return i;
-                    }
+        /// Reads source from its start and returns the position of the first occurrence of
+        /// tofindSubByte, or -1. Example: {5,2,3,2,3} searched for {2,3} gives 1. Only a window as
+        /// long as the pattern is kept, and nothing behind the match is consumed. A pattern that is
+        /// empty or longer than the source gives -1.
+        /// </summary>
+        private long findMatchSubBytes(Stream source, byte[] tofindSubByte)
+        {
+            byte[] window = new byte[tofindSubByte.Length];
+            int lastIndex = window.Length - 1;
+            int nextByte;
+
+            for (long readCount = 1; lastIndex >= 0 && (nextByte = source.ReadByte()) >= 0; ++readCount)
+            {
+                Array.Copy(window, 1, window, 0, lastIndex);
+                window[lastIndex] = (byte)nextByte;
+
+                // Until the window is full, its leading zeros are not data.
+                if (readCount > lastIndex && nextByte == tofindSubByte[lastIndex] && window.SequenceEqual(tofindSubByte))
+                {
+                    return readCount - window.Length;
                 }
             }
             return -1;
@@ -112,9 +109,10 @@
 
         /// <summary>
         /// Writes the bytes after the first marker to outputFile and returns the bytes before it,
-        /// decoded with Encoding.Default. With the default marker, "abcACMxyz" gives magicPos 3 and
-        /// skipCount 6, writes "xyz" and returns "abc". A packed file with an empty header also
-        /// returns empty, so an empty result does not by itself mean failure.
+        /// decoded with Encoding.Default. With the default marker, "abcACMxyz" gives magicPos 3,
+        /// writes "xyz" from position 6 on and returns "abc". A packed file with an empty header also
+        /// returns empty, so an empty result does not by itself mean failure. A failure during the
+        /// copy may leave a partly written output. Both arguments may name the same path.
         /// </summary>
         public string XlfUnPack(FileInfo inputfile, FileInfo outputFile)
         {
@@ -129,15 +127,9 @@
 
                 using (FileStream fs = File.Open(inputfile.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] bytesInput = new byte[fs.Length];
-                    fs.Read(bytesInput, 0, (int)fs.Length);
-                    fs.Close();
-
                     byte[] magicBytes = Encoding.ASCII.GetBytes(_magicStr);
 
-                    int magicPos;
-
-                    magicPos = findMatchSubBytes(bytesInput, magicBytes);
+                    long magicPos = findMatchSubBytes(fs, magicBytes);
 
                     if (magicPos < 0)
                     {
@@ -145,15 +137,25 @@
                         return string.Empty;
                     }
 
-                    using (BinaryWriter bwOutput = new BinaryWriter(File.Open(outputFile.FullName, FileMode.Create, FileAccess.Write)))
-                    {
-                        int skipCount = magicPos + magicBytes.Length;
-
-                        bwOutput.Write(bytesInput.Skip(skipCount).ToArray());
-                        bwOutput.Flush();
-                        bwOutput.Close();
-
-                        retStr = Encoding.Default.GetString(bytesInput.Take(magicPos).ToArray());
+                    fs.Position = 0;
+                    retStr = Encoding.Default.GetString(new BinaryReader(fs).ReadBytes(checked((int)magicPos)));
+                    fs.Position = magicPos + magicBytes.Length;
+
+                    Stream payload = fs;
+
+                    if (string.Equals(inputfile.FullName, outputFile.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The open input would block the output, so the rest is held in memory and
+                        // the input closed before its path is rewritten.
+                        payload = new MemoryStream();
+                        fs.CopyTo(payload);
+                        fs.Close();
+                        payload.Position = 0;
+                    }
+
+                    using (FileStream fsOutput = File.Open(outputFile.FullName, FileMode.Create, FileAccess.Write))
+                    {
+                        payload.CopyTo(fsOutput);
 
                         return retStr;
                     }
@@ -186,23 +188,20 @@
 
                 using (FileStream fs = File.Open(inputfile.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] bytesInput = new byte[fs.Length];
-                    fs.Read(bytesInput, 0, (int)fs.Length);
-                    fs.Close();
-
                     byte[] magicBytes = Encoding.ASCII.GetBytes(_magicStr);
 
-                    int magicPos;
-
-                    magicPos = findMatchSubBytes(bytesInput, magicBytes);
+                    long magicPos = findMatchSubBytes(fs, magicBytes);
 
                     if (magicPos < 0)
                     {
+                        // Release the file before the message box waits for the user.
+                        fs.Close();
                         MessageBox.Show("Not a valid file!");
                         return string.Empty;
                     }
 
-                    retStr = Encoding.UTF8.GetString(bytesInput.Take(magicPos).ToArray());
+                    fs.Position = 0;
+                    retStr = Encoding.UTF8.GetString(new BinaryReader(fs).ReadBytes(checked((int)magicPos)));
 
                     return retStr;
                 }
